The type that pairs a gem version with its platform covers only the "version-platform" part of a package file name. Anyone holding a full name such as "my-gem-1.2.0-java.gem" must add or strip the gem name and extension by hand, which goes wrong easily because gem names may contain hyphens. For a known gem, callers should be able to get the full file name and to read one back. Names that do not fit the gem should be rejected with a format error. Callers should also be able to ask whether a package is for the default platform, whose file name has no platform part. Existing results stay as they are.

The type already owns most of a package file name. Its header says that ToString and Parse round-trip the "version" or "version-platform" text used in gem file names, and ToString leaves the platform out when it equals "ruby". What it does not own is the rest: the gem name with its hyphen in front, and ".gem" at the end. Any code that deals with real files has to supply both by itself, outside the type that knows the rule for the middle.

Going from object to name is only a concatenation, but the reverse is where mistakes happen. A hyphen separates the gem name from the version, separates the version from the platform, and may also occur inside both the name and the platform. In "my-gem-1.2.0-x86_64-linux.gem" there are four hyphens, and nothing in the string alone says which one ends the name. I could guess by looking for the first hyphen followed by a digit, but a gem name may itself have a segment starting with a digit, so that guess would sometimes be silently wrong.

So I make the gem name an input. A caller looking at a package file for a gem normally knows which gem it is, and with the name given the start of the version is fixed. ParseFileName takes the gem name and the file name, checks the ends, and hands the middle to the existing Parse. That way the rule for dividing version and platform stays in one place. GetFileName is the counterpart and is built on ToString for the same reason.

Take gem "my-gem" with version 1.2.0 and platform "java". Today ToString gives "1.2.0-java" and the caller has to finish the job. With the new method, GetFileName("my-gem") gives "my-gem-1.2.0-java.gem", assuming the version prints itself as "1.2.0". With platform "RUBY", the constructor stores "ruby", ToString gives "1.2.0" and the file name is "my-gem-1.2.0.gem". Reading "my-gem-1.2.0-java.gem" back for "my-gem" passes "1.2.0-java" to Parse, which is exactly the text Parse is meant for.

A matching prefix is not enough to accept a name. For gem "my", the file "my-gem-1.2.0.gem" starts with "my-" and ends with ".gem", so a plain strip would leave "gem-1.2.0" and offer "gem" as a version. Whether the version parser refuses that still has to be checked, and I do not want to lean on it. Gem versions start with a digit, so I require a digit right after the prefix and throw FormatException otherwise. The same test covers "my-gem-.gem", where the character after the prefix is the dot. Indexing there is safe: the prefix ends in a hyphen and the name ends in ".gem", so at least one character always follows the prefix.

One ambiguity remains and I accept it. If one gem is called "foo" and another "foo-2", the file "foo-2-1.0.gem" read for "foo" looks like version 2 with platform "1.0". No check on the string can settle that without a list of known platforms, and such a list would go stale and turn away platforms that the constructor accepts today. The caller's choice of gem name decides, and the comment on the method says that the name has to be known.

On letter case, I compare the gem name exactly, because names differing only in case should not be treated as the same gem. The extension is matched without case, since a file saved as "MY.GEM" by some tool is still a package, but GetFileName always writes it in lowercase. The platform keeps whatever spelling the constructor stored. A file name with an explicit "-ruby" part is read as the default platform, so writing it again yields the shorter form; that follows from the canonical form the type already promises.

Code that handles package files also tends to ask whether it has the platform-neutral package, and today it has to compare Platform with the literal "ruby". I add IsDefaultPlatform for that and let ToString use it, so the question and the omitted suffix cannot drift apart. The exact comparison is still right because the constructor folds null, empty and any casing of the word into one lowercase value. The explanation of this now sits on the property, and the literal moves to a private constant shared by the constructor and the property.

Nothing changes for existing code. The extension methods for the slim gem types build this object from a gem's version and platform, and the constructor stores the same value as before for every input. ToString keeps the same two outcomes. A null or empty gem name or file name gives ArgumentNullException from the new methods, while a name that does not belong to the gem gives FormatException, so a caller scanning a folder can tell a wrong call from a foreign file.

Tests should pin the round trip for a hyphenated gem name, once with the default platform and once with "x86_64-linux", comparing both the object and the text. They should also cover the rejections: a different gem, a missing extension, "my-gem-.gem", and "my-gem-1.2.0.gem" read for "my". An uppercase extension should be accepted. Finally, IsDefaultPlatform should be true for null, "" and "RUBY" and false for "java", with ToString showing a suffix only in the last case.

@@ -2,7 +2,8 @@
  * Pairs a gem version with a platform under one canonical form. Null, empty and any casing of
  * "ruby" all become "ruby", so the default platform has a single spelling. Equality and hashing
  * ignore the platform's case. ToString and Parse round-trip the "version" or "version-platform"
- * text used in gem file names.
+ * text used in gem file names. GetFileName and ParseFileName do the same for the whole
+ * "name-version-platform.gem" file name of a known gem.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
     public sealed class RubyGemVersionPlatform : IEquatable<RubyGemVersionPlatform>
     {
+        private const string DefaultPlatform = "ruby";
+        private const string FileExtension = ".gem";
+
         public RubyGemVersionPlatform(RubyGemVersion version)
             : this(version, (string?)null)
         {
@@ -23,11 +27,17 @@
             this.Version = version;
             // For example, "RUBY" and "" both become "ruby", while "x86_64-linux" is kept as
             // given.
-            this.Platform = string.IsNullOrEmpty(platform) || string.Equals(platform, "ruby", StringComparison.OrdinalIgnoreCase) ? "ruby" : platform;
+            this.Platform = string.IsNullOrEmpty(platform) || string.Equals(platform, DefaultPlatform, StringComparison.OrdinalIgnoreCase) ? DefaultPlatform : platform;
         }
 
         public RubyGemVersion Version { get; }
         public string Platform { get; }
+        /// <summary>
+        /// True for the "ruby" platform, which is left out of the text and of the file name.
+        /// </summary>
+        // The exact comparison works because the constructor always stores the default platform
+        // as lowercase "ruby".
+        public bool IsDefaultPlatform => this.Platform == DefaultPlatform;
 
         public static RubyGemVersionPlatform Parse(string s)
         {
@@ -40,6 +50,32 @@
             var v = RubyGemVersion.Parse(pts[0]);
 
             return pts.Length == 1 ? new RubyGemVersionPlatform(v) : new RubyGemVersionPlatform(v, pts[1]);
+        }
+
+        /// <summary>
+        /// Reads the package file name of a known gem, so "my-gem-1.2.0-java.gem" for "my-gem"
+        /// gives version "1.2.0" and platform "java".
+        /// </summary>
+        /// <exception cref="FormatException">The file name does not fit the gem.</exception>
+        public static RubyGemVersionPlatform ParseFileName(string gemName, string fileName)
+        {
+            if (string.IsNullOrEmpty(gemName))
+                throw new ArgumentNullException(nameof(gemName));
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentNullException(nameof(fileName));
+
+            // Gem names may contain hyphens, so the name has to be known to find the version.
+            // A version starts with a digit, which keeps "my-gem-1.2.0.gem" from being read as
+            // version "gem" of "my".
+            var prefix = gemName + "-";
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal)
+                || !fileName.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase)
+                || fileName[prefix.Length] is < '0' or > '9')
+            {
+                throw new FormatException($"\"{fileName}\" is not a package file name of gem \"{gemName}\".");
+            }
+
+            return Parse(fileName.Substring(prefix.Length, fileName.Length - prefix.Length - FileExtension.Length));
         }
 
         public static bool operator ==(RubyGemVersionPlatform? v1, RubyGemVersionPlatform? v2)
@@ -81,9 +117,19 @@
 
         public override string ToString()
         {
-            // The exact comparison works because the constructor always stores the default
-            // platform as lowercase "ruby".
-            return this.Platform == "ruby" ? this.Version.ToString() : this.Version.ToString() + "-" + this.Platform;
+            return this.IsDefaultPlatform ? this.Version.ToString() : this.Version.ToString() + "-" + this.Platform;
+        }
+
+        /// <summary>
+        /// Returns the package file name for the gem, such as "my-gem-1.2.0.gem" or
+        /// "my-gem-1.2.0-java.gem".
+        /// </summary>
+        public string GetFileName(string gemName)
+        {
+            if (string.IsNullOrEmpty(gemName))
+                throw new ArgumentNullException(nameof(gemName));
+
+            return gemName + "-" + this.ToString() + FileExtension;
         }
     }
 }
